One mistake in the battle unit JSON currently costs far more than the setting it touches. Malformed attack_frame.json also throws away the attack distances and weapon aliases, and a single distance group without a y coordinate, or a frame count such as 2.5, drops everything after it. Units then fight with wrong timing and offsets, and the error log names a file that does not exist.

Damage should cost only the file, entry or value it sits in. Everything else should load as usual, and the error log should say which file and entry was skipped. Valid and missing files must behave as today.

EnsureLoaded runs LoadAttackFrame, LoadAttackDistance and LoadWeaponAlias inside one try with one catch. The comment there admits the consequence: an exception in the first loader skips the other two. The files have nothing to do with each other at that point, so losing the alias table because of a stray comma in the frame file is an accident of where the catch sits.

The second cause is inside the loaders. ParseFrameConfig ignores a value of the wrong JSON kind, so "frame": "3" does no harm. But once the kind is Number it calls GetInt32, which throws for 2.5. One tolerated mistake and one fatal mistake look almost the same to the person writing the JSON. An entry that is not an object at all is fatal too, because TryGetProperty throws on it.

LoadAttackDistance is stricter still. It reads the default and every group offset with GetProperty and GetSingle, so a missing x, y or offset throws. Groups already appended stay, and the later ones vanish. The result depends on where in the array the mistake is, which is hard to diagnose from a wrong offset in battle.

The log does not help much either. The only message says battle_unit_config.json failed to load, while the loaders read attack_frame.json, attack_distance.json and weapon_alias.json. The exception text may hint at the cause, but it does not say which model or group was being read. The new message has to carry the file name and a path to the entry.

I solve this at two levels. Each loader runs through LoadIsolated, which catches whatever escapes it and reports it under that file's name. That covers unreadable files, malformed JSON and a root that is not an object. Inside a readable document, small readers check the kind before they touch the value, so an ordinary content mistake never becomes an exception in the first place.

Wrapping only the three calls in separate try blocks would be shorter, but it would leave the worst case for distances as it is: one bad group would still cut off the rest of its file. A try around each entry would fix that, yet it would discard a whole model because of one bad frame count. The frame parser already treats fields as independent, so extending that rule seems the natural choice.

Take a distance file with three groups: the first with offset 70 and 35, the second with x 40 and no y, the third with offset 40 and 20 for 大海龟. Under the present lines the second group throws KeyNotFoundException, the third is never appended, and LoadWeaponAlias is never called. The program expects (40, 20) for 大海龟; it would probably get the default pair instead. Under the new lines the second group is reported as attack_distance.json groups[1].offset, and both its neighbours are kept.

For frames, take a model entry with frame 2.5 and delay 1.5. Today GetInt32 throws FormatException, that model and every later one are lost, and so are both other files. With the new reader, TryGetInt32 returns false, Frame stays null and is reported, and Delay still becomes 1.5. Null already means "not set at this level", so the outer value applies without any new convention.

A default offset has to be handled as a pair. If the file gives x but not y, mixing a configured x with the built-in y would produce a position nobody chose. TryReadOffset therefore succeeds only when both are numbers; otherwise the built-in (50, 25) stays whole. The same method serves the groups, where failure rejects the group, because a group without an offset has nothing to give.

Model and zl pairs need some care. A JSON null is stored as an empty string today, and I keep that. A pair that lacks the zl property is different: it throws today, and reading it as empty would quietly turn it into a rule for keys with no zl part. I skip and report that pair, while the rest of the group survives. Model names that are null or empty are still passed over silently.

Group order must not change, since the order of appending sets which group wins. Skipping a bad group keeps the relative order of the others, although a model named in the rejected group can then fall to a later group or the default. That is the honest outcome of an unusable entry, and the report points straight at it. The _line text only feeds diagnostics, so a non-string there simply becomes empty rather than costing the group.

Some things stay deliberately as they are. A missing file still produces only its diagnostic line, and wrong-kind fields such as "frame": "3" are still ignored without a report, so existing data does not suddenly fill the error log. The loaded flag is still set in the finally block, so nothing is retried. The general catch goes away because every loader now has its own; only the closing diagnostic call runs outside those, and I accept that.

BattleLog.Error is called here with a message and an exception, so I keep to that form. Content mistakes have no exception of their own, and a FormatException carrying the reason fills the slot. It is created but never thrown. One file can now yield several error entries instead of one, which is what someone fixing the JSON wants: all the faults in one run.

Tests should pin that malformed frame JSON leaves distances and aliases intact, that a bad group in the middle keeps both neighbours, that a fractional frame count keeps the delay beside it, and that a default without y leaves the built-in pair. The tables are static and load once per process, so these cases probably need a separate process or a reset by reflection. The existing expectations, such as 4 × 1.25 / 60 seconds for 大海龟, rest on valid data and should pass unchanged.

@@ -4,8 +4,9 @@
  * Each public resolver first calls EnsureLoaded, which parses the files once per process under a
  * lock; later calls read the resulting static tables. A key of the form "model-zl" is split at its
  * first dash, and the zl part is passed through the alias table. Lookups then fall back from the
- * zl-specific entry to the model entry to the built-in defaults, and a missing file just leaves
- * those defaults in place.
+ * zl-specific entry to the model entry to the built-in defaults. A missing file just leaves those
+ * defaults in place, a damaged file costs only its own settings, and a damaged entry inside a
+ * readable file is reported and skipped by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -87,22 +88,18 @@
             lock (_lock)
             {
                 if (_loaded) return;
-                // The flag is set once loading ends, even when it throws, so a failed load is never
-                // retried; the registry then keeps whatever was parsed before the exception plus the
+                // The flag is set once loading ends, whatever was rejected on the way, so a damaged
+                // file is never retried; the registry then keeps every usable entry plus the
                 // defaults.
                 try
                 {
-                    // The loaders run in turn, so an exception in one skips those after it. For
-                    // example, a malformed attack_frame.json also leaves the distance groups and
-                    // the alias table empty.
-                    LoadAttackFrame();
-                    LoadAttackDistance();
-                    LoadWeaponAlias();
+                    // The files are independent, so each one fails alone. For example, a malformed
+                    // attack_frame.json still leaves the distance groups and the alias table
+                    // filled.
+                    LoadIsolated("attack_frame.json", LoadAttackFrame);
+                    LoadIsolated("attack_distance.json", LoadAttackDistance);
+                    LoadIsolated("weapon_alias.json", LoadWeaponAlias);
                     BattleDiag.V($"[BattleUnitConfigServerRegistry·EnsureLoaded] frame_models={_frameByModel.Count} distance_groups={_distanceGroups.Count} zl_alias={_zlAlias.Count} · 沿 PM A7 服务端预算化");
-                }
-                catch (Exception ex)
-                {
-                    BattleLog.Error("[BattleUnitConfigServerRegistry·EnsureLoaded·ERROR] battle_unit_config.json 加载失败 · fallback 内置 default(避战斗瘫)", ex);
                 }
                 finally
                 {
@@ -243,6 +240,33 @@
         // 沿 Furina bootstrap InitializeFrame:D / InitializeDistance:N 1:1
         // ========================================================================
 
+        /// <summary>
+        /// Runs one loader and reports whatever escapes it under that file's name, so the loaders
+        /// after it still run.
+        /// </summary>
+        private static void LoadIsolated(string fileName, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                ReportSkipped(fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs one skipped part of the config. The where text is the file name, followed for a
+        /// single entry by its path inside the file.
+        /// </summary>
+        private static void ReportSkipped(string where, Exception cause)
+        {
+            BattleLog.Error($"[BattleUnitConfigServerRegistry·EnsureLoaded·ERROR] {where} 加载失败 · 跳过该部分 · 其余照常加载(避战斗瘫)", cause);
+        }
+
+        private static void ReportSkipped(string where, string reason) => ReportSkipped(where, new FormatException(reason));
+
         private static string? ProbeFile(string relativePath)
         {
             // Checks the app base directory and up to seven of its ancestors, stopping early at
@@ -273,26 +297,29 @@
                 return;
             }
             var raw = File.ReadAllText(path);
-            // Malformed JSON throws here and is caught by EnsureLoaded, which leaves the defaults
-            // as they were.
+            // Malformed JSON throws here, before any default or table is touched, and is caught by
+            // LoadIsolated for this file alone.
             using var doc = JsonDocument.Parse(raw);
             var root = doc.RootElement;
             if (root.TryGetProperty("default", out var dflt))
             {
-                // Each default is taken only when present with the expected JSON kind. For
-                // example, "frame": "3" as a string is ignored, while a non-integer number such as
-                // 2.5 makes GetInt32 throw.
-                if (dflt.TryGetProperty("frame", out var f) && f.ValueKind == JsonValueKind.Number) _defaultFrame = f.GetInt32();
-                if (dflt.TryGetProperty("delay", out var d) && d.ValueKind == JsonValueKind.Number) _defaultDelay = d.GetSingle();
-                if (dflt.TryGetProperty("final_frame", out var ff) && ff.ValueKind == JsonValueKind.Number) _defaultFinalFrame = ff.GetInt32();
-                if (dflt.TryGetProperty("shake", out var sh) && (sh.ValueKind == JsonValueKind.True || sh.ValueKind == JsonValueKind.False)) _defaultShake = sh.GetBoolean();
-            }
-            if (root.TryGetProperty("models", out var models))
+                // The "default" object has the same fields as a model entry. A field that is
+                // absent or rejected stays null there and leaves the built-in value alone.
+                var defaults = ParseFrameConfig(dflt, "attack_frame.json default");
+                if (defaults != null)
+                {
+                    _defaultFrame = defaults.Frame ?? _defaultFrame;
+                    _defaultDelay = defaults.Delay ?? _defaultDelay;
+                    _defaultFinalFrame = defaults.FinalFrame ?? _defaultFinalFrame;
+                    _defaultShake = defaults.Shake ?? _defaultShake;
+                }
+            }
+            if (root.TryGetProperty("models", out var models) && RequireKind(models, JsonValueKind.Object, "attack_frame.json models"))
             {
                 foreach (var p in models.EnumerateObject())
                 {
-                    var entry = ParseFrameConfig(p.Value);
-                    _frameByModel[p.Name] = entry;
+                    var entry = ParseFrameConfig(p.Value, $"attack_frame.json models.{p.Name}");
+                    if (entry != null) _frameByModel[p.Name] = entry;
                 }
             }
             BattleDiag.V($"[BattleUnitConfigServerRegistry·LoadAttackFrame] 沿 path={path} loaded models={_frameByModel.Count}");
@@ -301,20 +328,24 @@
         /// <summary>
         /// Parses one entry recursively: nested by_zl entries have the same shape, so they can
         /// carry their own frame, delay and shake. Values of the wrong kind are skipped instead of
-        /// failing the file.
-        /// </summary>
-        private static FrameConfig ParseFrameConfig(JsonElement el)
-        {
-            var cfg = new FrameConfig();
-            if (el.TryGetProperty("frame", out var f) && f.ValueKind == JsonValueKind.Number) cfg.Frame = f.GetInt32();
-            if (el.TryGetProperty("delay", out var d) && d.ValueKind == JsonValueKind.Number) cfg.Delay = d.GetSingle();
-            if (el.TryGetProperty("final_frame", out var ff) && ff.ValueKind == JsonValueKind.Number) cfg.FinalFrame = ff.GetInt32();
+        /// failing the file. Returns null, after reporting it, when the entry is not an object.
+        /// </summary>
+        private static FrameConfig? ParseFrameConfig(JsonElement el, string where)
+        {
+            if (!RequireKind(el, JsonValueKind.Object, where)) return null;
+            var cfg = new FrameConfig
+            {
+                Frame = ReadInt(el, "frame", where),
+                Delay = ReadFloat(el, "delay", where),
+                FinalFrame = ReadInt(el, "final_frame", where)
+            };
             if (el.TryGetProperty("shake", out var sh) && (sh.ValueKind == JsonValueKind.True || sh.ValueKind == JsonValueKind.False)) cfg.Shake = sh.GetBoolean();
             if (el.TryGetProperty("by_zl", out var byZl) && byZl.ValueKind == JsonValueKind.Object)
             {
                 foreach (var p in byZl.EnumerateObject())
                 {
-                    cfg.ByZl[p.Name] = ParseFrameConfig(p.Value);
+                    var nested = ParseFrameConfig(p.Value, $"{where}.by_zl.{p.Name}");
+                    if (nested != null) cfg.ByZl[p.Name] = nested;
                 }
             }
             // Non-boolean values inside by_zl_shake are dropped one at a time, so the rest of the
@@ -328,6 +359,68 @@
                 }
             }
             return cfg;
+        }
+
+        /// <summary>
+        /// True when the element has the wanted JSON kind; otherwise reports it and returns false.
+        /// </summary>
+        private static bool RequireKind(JsonElement el, JsonValueKind kind, string where)
+        {
+            if (el.ValueKind == kind) return true;
+            ReportSkipped(where, $"应为 {kind} · 实为 {el.ValueKind}");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional integer. An absent or non-number value gives null silently, while a
+        /// number that is not an Int32, such as 2.5, gives null and is reported.
+        /// </summary>
+        private static int? ReadInt(JsonElement el, string name, string where)
+        {
+            if (!el.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number) return null;
+            if (v.TryGetInt32(out var n)) return n;
+            ReportSkipped($"{where}.{name}", $"{v.GetRawText()} 不是 Int32");
+            return null;
+        }
+
+        /// <summary>Same rules as ReadInt, for a float.</summary>
+        private static float? ReadFloat(JsonElement el, string name, string where)
+        {
+            if (!el.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number) return null;
+            if (v.TryGetSingle(out var n)) return n;
+            ReportSkipped($"{where}.{name}", $"{v.GetRawText()} 不是 Single");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an {x, y} object. Both coordinates are needed, so a half-given offset is reported
+        /// and rejected as a whole.
+        /// </summary>
+        private static bool TryReadOffset(JsonElement el, string where, out (float x, float y) offset)
+        {
+            offset = default;
+            if (!RequireKind(el, JsonValueKind.Object, where)) return false;
+            var x = ReadFloat(el, "x", where);
+            var y = ReadFloat(el, "y", where);
+            if (x == null || y == null)
+            {
+                ReportSkipped(where, "x / y 缺失或不是数字");
+                return false;
+            }
+            offset = (x.Value, y.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a string, with JSON null read as empty. Any other kind is reported and rejected.
+        /// </summary>
+        private static bool TryReadText(JsonElement el, string where, out string text)
+        {
+            text = string.Empty;
+            if (el.ValueKind == JsonValueKind.Null) return true;
+            if (!RequireKind(el, JsonValueKind.String, where)) return false;
+            text = el.GetString() ?? string.Empty;
+            return true;
         }
 
         private static void LoadAttackDistance()
@@ -343,45 +436,66 @@
             var root = doc.RootElement;
             if (root.TryGetProperty("default", out var dflt))
             {
-                // Unlike the frame file, these fields are read with GetProperty and GetSingle. A
-                // missing x, y or offset, or a non-number value, therefore throws and stops
-                // loading at that group; groups added before it remain.
-                _defaultDistance = (dflt.GetProperty("x").GetSingle(), dflt.GetProperty("y").GetSingle());
-            }
-            if (root.TryGetProperty("groups", out var groups))
-            {
+                // A rejected default leaves the built-in pair whole, and the groups still load.
+                if (TryReadOffset(dflt, "attack_distance.json default", out var offset)) _defaultDistance = offset;
+            }
+            if (root.TryGetProperty("groups", out var groups) && RequireKind(groups, JsonValueKind.Array, "attack_distance.json groups"))
+            {
+                int index = 0;
                 foreach (var g in groups.EnumerateArray())
                 {
-                    var group = new DistanceGroup
+                    // Groups are appended in file order, and that order sets ResolveAttackOffset's
+                    // precedence. A rejected group drops out without reordering the others.
+                    var group = ParseDistanceGroup(g, $"attack_distance.json groups[{index++}]");
+                    if (group != null) _distanceGroups.Add(group);
+                }
+            }
+            BattleDiag.V($"[BattleUnitConfigServerRegistry·LoadAttackDistance] 沿 path={path} loaded groups={_distanceGroups.Count}");
+        }
+
+        /// <summary>
+        /// Parses one distance group. Without a usable offset the group is reported and null is
+        /// returned; a bad model name or pair is reported and only that item is left out.
+        /// </summary>
+        private static DistanceGroup? ParseDistanceGroup(JsonElement g, string where)
+        {
+            if (!RequireKind(g, JsonValueKind.Object, where)) return null;
+            if (!g.TryGetProperty("offset", out var offsetEl))
+            {
+                ReportSkipped(where, "缺 offset");
+                return null;
+            }
+            if (!TryReadOffset(offsetEl, $"{where}.offset", out var offset)) return null;
+            var group = new DistanceGroup { Offset = offset };
+            // Line only feeds diagnostics, so a non-string value is left empty without a report.
+            if (g.TryGetProperty("_line", out var line) && line.ValueKind == JsonValueKind.String) group.Line = line.GetString() ?? string.Empty;
+            if (g.TryGetProperty("models", out var models) && RequireKind(models, JsonValueKind.Array, $"{where}.models"))
+            {
+                foreach (var m in models.EnumerateArray())
+                {
+                    // Empty model names are skipped, and so is a JSON null, which reads as empty.
+                    if (TryReadText(m, $"{where}.models", out var ms) && ms.Length > 0) group.Models.Add(ms);
+                }
+            }
+            var pairWhere = $"{where}.model_zl_pairs";
+            if (g.TryGetProperty("model_zl_pairs", out var pairs) && RequireKind(pairs, JsonValueKind.Array, pairWhere))
+            {
+                foreach (var pr in pairs.EnumerateArray())
+                {
+                    if (!RequireKind(pr, JsonValueKind.Object, pairWhere)) continue;
+                    // Each pair needs both properties; a null value is stored as an empty string.
+                    // An absent zl is not read as empty, since the pair would then match keys that
+                    // have no zl part.
+                    if (!pr.TryGetProperty("model", out var modelEl) || !pr.TryGetProperty("zl", out var zlEl))
                     {
-                        Line = g.TryGetProperty("_line", out var line) ? (line.GetString() ?? string.Empty) : string.Empty,
-                        Offset = (g.GetProperty("offset").GetProperty("x").GetSingle(), g.GetProperty("offset").GetProperty("y").GetSingle())
-                    };
-                    // Empty model names are skipped. A JSON null makes GetString return null, so
-                    // it is skipped too.
-                    if (g.TryGetProperty("models", out var models))
-                    {
-                        foreach (var m in models.EnumerateArray())
-                        {
-                            var ms = m.GetString();
-                            if (!string.IsNullOrEmpty(ms)) group.Models.Add(ms);
-                        }
+                        ReportSkipped(pairWhere, "缺 model 或 zl");
+                        continue;
                     }
-                    if (g.TryGetProperty("model_zl_pairs", out var pairs))
-                    {
-                        foreach (var pr in pairs.EnumerateArray())
-                        {
-                            // Each pair needs both model and zl properties; a null value is stored
-                            // as an empty string.
-                            group.ModelZlPairs.Add((pr.GetProperty("model").GetString() ?? string.Empty, pr.GetProperty("zl").GetString() ?? string.Empty));
-                        }
-                    }
-                    // Groups are appended in file order, and that order sets ResolveAttackOffset's
-                    // precedence.
-                    _distanceGroups.Add(group);
-                }
-            }
-            BattleDiag.V($"[BattleUnitConfigServerRegistry·LoadAttackDistance] 沿 path={path} loaded groups={_distanceGroups.Count}");
+                    if (TryReadText(modelEl, $"{pairWhere}.model", out var model) && TryReadText(zlEl, $"{pairWhere}.zl", out var zl))
+                        group.ModelZlPairs.Add((model, zl));
+                }
+            }
+            return group;
         }
 
         private static void LoadWeaponAlias()
